The NPL code can build a frame header and a whole frame, but nothing in the protocol definition can read one back. Every receiver has to re-check the 'N','W' magic, the zero byte and the little-endian length on its own, and turning a built frame back into a type and payload takes hand-slicing. There should be a shared way to decode and validate a header and a complete frame.

Today the protocol definition is one-sided. `NplWriter.ToArray` and the static `NplWriter.Header` lay out the eight-byte header: 'N', 'W', the type, a zero byte and the payload length as a little-endian 32-bit value. `NplReader` only walks a payload that has already been separated from its header. The connection code probably decodes the header by hand, since it builds `new NplFrame(hdr[2], payload)` from a raw header buffer. So the layout rules live in two places, and any second receiver or test harness would need a third copy. A loopback test of the writer has to slice bytes by hand to reach `NplFrame.Reader()`.

I want two pieces that mirror the writer. The first is a header decoder in `NplSpec`, next to `HeaderLength` and `MaxLength`. It takes a span and returns false when the span is shorter than `HeaderLength`, when the magic bytes are not 'N','W', when byte 3 is nonzero, or when the 32-bit length does not fit in an `int`. On success it gives back the type and length. The second is a whole-frame parse on `NplFrame`. It uses that decoder, requires the stated length to equal the bytes that follow the header exactly, and copies the payload into a new record.

I considered having the header decoder also reject lengths above `MaxLength(type)`. That function returns 0 for every response code and every unlisted code, so a client decoding a `StatusR` or `JobEvent` with a payload would be refused. That limit is a policy for request handling, not part of the framing, so I leave it to callers. For the same reason the decoder uses a Try form returning bool, because a stream reader will want to treat a bad header without paying for an exception. The whole-frame parse follows `NplReader` instead and throws `InvalidDataException`, the exception this format already uses for short payloads.

For an example, take `new NplWriter(23).U8(5).U16(0x0102).ToArray()`. It yields 4E 57 17 00 03 00 00 00 05 02 01. Today the only way back is manual indexing. With the new parse it returns type 23 and payload 05 02 01, and `Reader().U8()` then gives 5 and `U16()` gives 0x0102. If byte 3 of that same buffer is 1, the decoder returns false and the parse throws "NPL frame header invalid". If the length field says 4 but only three payload bytes follow, the parse throws "NPL frame length mismatch". A header-only frame with length 0, such as a bare `Ping`, parses to an empty payload.

Nothing that exists changes. The writer, the reader, the constants and `MaxLength` stay as they are, and the connection code keeps working. Switching it over to the shared decoder can come later. Tests should cover a writer/parse round trip for a few types, including one with a `Str` field. They should check that each magic byte, the reserved byte, and a length above `int.MaxValue` are rejected. They should also cover a too-short span, and a length that is off by one in each direction.

@@ -62,6 +62,21 @@
                or FwBegin or PageBegin or PageEnd or JobEnd or Status => MaxControl,
             _ => 0
         };
+
+        /// <summary>
+        /// Decodes an 8-byte header as written by NplWriter. Returns false when fewer than
+        /// HeaderLength bytes are given, the magic is not 'N','W', the reserved byte is nonzero or
+        /// the length does not fit an int. MaxLength is not applied here, since responses carry
+        /// payloads it would refuse.
+        /// </summary>
+        public static bool TryReadHeader(ReadOnlySpan<byte> h, out byte type, out int length)
+        {
+            type = 0; length = 0;
+            if (h.Length < HeaderLength || h[0] != (byte)'N' || h[1] != (byte)'W' || h[3] != 0) return false;
+            uint n = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(h[4..]);
+            if (n > int.MaxValue) return false;
+            type = h[2]; length = (int)n; return true;
+        }
     }
     /// <summary>A decoded frame. Payload integers are little-endian; strings are length-prefixed UTF-8.</summary>
     public sealed record NplFrame(byte Type, byte[] Payload)
@@ -70,6 +85,19 @@
         /// Each call starts a fresh reader at offset zero, so a payload can be read more than once.
         /// </summary>
         public NplReader Reader() => new(Payload);
+        /// <summary>
+        /// Decodes one complete frame, such as the output of NplWriter.ToArray. Throws
+        /// InvalidDataException when the header is malformed or its length does not match the
+        /// bytes that follow it.
+        /// </summary>
+        public static NplFrame Parse(ReadOnlySpan<byte> frame)
+        {
+            if (!NplSpec.TryReadHeader(frame, out var type, out var length))
+                throw new InvalidDataException("NPL frame header invalid");
+            if (frame.Length - NplSpec.HeaderLength != length)
+                throw new InvalidDataException("NPL frame length mismatch");
+            return new NplFrame(type, frame.Slice(NplSpec.HeaderLength).ToArray());
+        }
     }
     public sealed class NplWriter
     {
